When a sync is stopped because the same file is cancelled or synced again, UploadCount drops by one. If that upload still ends, its result is handled as if nobody had stopped it. A success raises UploadSuccessCount and is announced to the PPT side, a quota error lowers UploadCount again and shows a dialog, and any other failure marks the file for upload again. A stopped upload should do none of these. The counters should also return to zero straight away when stopping a file completes the batch. A copy the server has already stored should stay there.

The cancellation branch does two things when UploadListModels still contains the model: it sets HasSync to StopSync and takes one off UploadCount. From then on the batch is supposed to be one file smaller. Nothing next to that code aborts a transfer, so an upload that is already running can probably still end and reach UploadSuccessEvent with the StopSync mark on its model.

UploadSuccessEvent never looks for that mark. It has an opinion about HasSync.Delete and HasSync.LocalRename and treats everything else as an ordinary upload. So the stop is respected at the moment it is made and forgotten as soon as the result arrives. That is one cause with several symptoms, and I want to treat it as one problem instead of patching each counter separately.

On success, the guard around the database update is only file.HasSync != HasSync.Delete. A stopped model passes it, is set to Normal and adds one to UploadSuccessCount. Take a batch with UploadCount 5 and UploadSuccessCount 0, where one running upload is stopped. UploadCount becomes 4. If the stopped upload then finishes, the success count is 1 out of 4, although none of the four remaining files is done.

Following that example, three of the remaining files bring the success count to 4, the check in the finally block finds 4 >= 4, and both counters go to 0 while the fourth real file is still uploading. When it finishes, the count is 1 against 0 and the check resets again, so the totals recover, but the batch has claimed to be complete too early. With the new lines the stopped file adds nothing, the count reaches 4 only when all four real files are done, and the reset happens then.

The quota branch errs in the other direction. It removes the model from three collections and then takes one off UploadCount. For a stopped upload the cancellation has already done that subtraction, so 5 becomes 4 and then 3 with four files left to go. It also goes on to open a message box about a file the user has already called off. I keep the removals, because they are harmless clean-up, and return before the subtraction and the dialog.

The last failure branch is the one that contradicts the user most directly. Any failure on a model that is not in the Delete state sets HasSync to UpLoad, and the log text there says the file is uploaded again. A stopped model therefore loses its StopSync mark and becomes a candidate for another attempt. I give stopped uploads their own branch ahead of it, which still reports the failure and logs it but leaves HasSync alone. The Chinese comment in the retry branch has to mention the stopped state as well, otherwise it is no longer true.

There is also the message for PowerPoint files. The condition on file.Uuid decides whether a PPTSaveToCloudModel is built after a successful upload, and that is probably how the other process learns that its save is complete. If the same document is being synced again under the same Uuid, a late success from the stopped upload could be taken for the success of the new one. Adding the stopped test to that condition keeps the message for uploads that are still wanted. The message itself and its fields do not change.

I read the state once, next to where file is taken from the event data, and keep it in a local. The success branch overwrites HasSync with Normal, so a check made later in the method could give a different answer from one made earlier. A single value means every branch agrees about the same upload. The comment just above that line says the method can return early when Result is null, so I do not want the new line to throw before the try block is entered, and the comparison allows for a null model.

The obvious alternative is to treat StopSync like Delete and remove the server copy as well. I decide against it. The log message in the cancellation branch describes a second sync of the same file interrupting the first, so the copy the server holds may be one the user still wants, and deleting by its id could destroy good data. For the same reason the database row is still replaced for a stopped upload that succeeded: the file is on the server, and the row should say so. Only the counting and the completion message are skipped.

Another option is to leave UploadCount untouched when the stop is made and settle everything when the result arrives. That looks tidy, but it depends on a result always arriving. A file that is merely waiting in the queue may never raise the event once it is marked, which I would have to check in the code that starts uploads. Subtracting at the moment of the stop is safe in both cases, so I leave that part as it is and make the result handler honour it.

That leaves the reset. Today the comparison of the two counters sits only in the finally block of UploadSuccessEvent. With UploadCount 3 and UploadSuccessCount 2, stopping the third file gives 2 out of 2, and nothing in the cancellation branch resets them. If no further event comes, the next batch of one file starts from those leftovers and shows 2 of 3 instead of 0 of 1. So I move the comparison into a small private method, ResetFinishedUploadBatch, and call it from both places. After the stop the counters go straight to 0 and 0.

The shared method keeps the comparison exactly as it is, UploadSuccessCount >= UploadCount, so ordinary batches reset at the same point as before. It also covers stopping a file when UploadCount is already 0: the subtraction gives -1, 0 >= -1 holds, and both values return to 0. Calling it again when a late result arrives does no harm, since that result no longer changes the success count. If a new batch of 2 has started in the meantime, 0 >= 2 is false and the new totals are left alone.

On threading, the finally block already reads this.DataContext directly, so the handler probably runs on the UI thread, and the cancellation code reads the same property. The new method does the same read from the same two places and adds no new requirement. One thing I would still check is whether a finished upload leaves UploadListModels promptly. If it lingers there, a later stop would subtract a file that has already been counted, and that is a separate matter from this one.

A test should start with UploadCount 5, stop one model and then deliver each kind of result for it. Success has to leave UploadSuccessCount at 0 and UploadCount at 4, and send no completion message. A quota error has to leave UploadCount at 4 without a dialog. Any other failure has to leave HasSync at StopSync. A second case with 2 of 3 done should find both counters at 0 right after the stop. The same results for a model that was never stopped should pin the present behaviour: success counted, quota error subtracted, other failures set to UpLoad.

@@ -258,6 +258,11 @@
             // Read before the try block so the finally block can remove the model from the
             // tracking sets even when Result is null and the method returns early.
             CloudFileModel file = uploadSuccessEventData.FileModel;
+            // A cancelled or repeated sync marks the running upload StopSync and takes it out of
+            // UploadCount at once. Its result can still arrive here. The state is read once,
+            // because the success branch overwrites HasSync, and every branch below has to agree
+            // on whether this upload is still wanted.
+            bool stopped = file != null && file.HasSync == HasSync.StopSync;
             try
             {
                 FileUtil.DeleteFile(uploadSuccessEventData.FileTempPath, true);
@@ -281,7 +286,9 @@
                         //PPT文件后台上传保存啊
                         if (System.IO.Path.GetExtension(file.Name).ToLower() == ".pptx" || System.IO.Path.GetExtension(file.Name).ToLower() == ".ppt")
                         {
-                            if (!string.IsNullOrEmpty(file.Uuid) && file.Uuid != "uuid")
+                            // A stopped upload is not announced as finished. A newer sync of the
+                            // same document may be running under the same Uuid.
+                            if (!stopped && !string.IsNullOrEmpty(file.Uuid) && file.Uuid != "uuid")
                             {
                                 string value = JsonConvert.SerializeObject(new PPTSaveToCloudModel()
                                 {
@@ -325,14 +332,19 @@
                         file.UploadId = "";
                         file.IsUpload = false;
                         // The local database row is replaced: delete by path, then add. Only files
-                        // that were not deleted are written back, set to Normal and counted as
-                        // successes.
+                        // that were not deleted are written back and set to Normal. A stopped
+                        // upload is written back too, because the server does hold the file, but
+                        // it is not counted as a success: it already left UploadCount when it
+                        // was stopped.
                         if (file.HasSync != HasSync.Delete)
                         {
                             CloudGlobal.Bll.Delete(file.ActualPath);
                             CloudGlobal.Bll.Add(file.ToSqlitModel());
                             file.HasSync = HasSync.Normal;
-                            (this.DataContext as CloudFileModels).UploadSuccessCount++;
+                            if (!stopped)
+                            {
+                                (this.DataContext as CloudFileModels).UploadSuccessCount++;
+                            }
                         }
                     }
                 }
@@ -347,12 +359,20 @@
                     log.Info(string.Format("上传文件：{0}失败！原因：{1}", file.ActualPath, result.Message));
                     // FolderNoExist skips the list removal and the dialog and goes straight to the
                     // finally block, so the model stays in the lists. The quota errors remove it
-                    // everywhere and lower UploadCount.
+                    // everywhere. They lower UploadCount and show the dialog only for an upload
+                    // that was not stopped.
                     if (result.Code != ErrorCode.FolderNoExist)
                     {
                         CloudGlobal.Instance.UploadListModels.Remove(file);
                         CloudGlobal.Instance.CloudFileModels.Remove(file);
                         CloudGlobal.Instance.AllModels.Remove(file);
+                        // Stopping the upload has already lowered UploadCount, and the user no
+                        // longer waits for this file, so there is nothing left to report.
+                        if (stopped)
+                        {
+                            log.Debug(string.Format("上传文件：{0}已停止同步，不再提示失败", file.ActualPath));
+                            return;
+                        }
                         (this.DataContext as CloudFileModels).UploadCount -= 1;
 
                         MateMessageBox.Show(new MsgInfo()
@@ -368,10 +388,17 @@
                         return;
                     }
                 }
+                else if (stopped)
+                {
+                    // The model keeps StopSync. Marking it UpLoad would start again an upload
+                    // that was called off.
+                    GernerMethod.SendDotModel(DotOperaType.UPLOAD_FILE, 0, result.Message);
+                    log.Info(string.Format("上传文件：{0}失败！原因：{1} 已停止同步，不再重新上传", file.ActualPath, result.Message));
+                }
                 else if (file.HasSync != HasSync.Delete)
                 {
                     GernerMethod.SendDotModel(DotOperaType.UPLOAD_FILE, 0, result.Message);
-                    //如果不是删除状态，直接标记为UpLoad
+                    //如果不是删除或停止状态，直接标记为UpLoad
                     file.HasSync = HasSync.UpLoad;
                     log.Info(string.Format("上传文件：{0}失败！原因：{1} 重新上传", file.ActualPath, result.Message));
                 }
@@ -396,18 +423,28 @@
                     autoupload.Set();
                 }
 
-                // The batch counters reset once successes reach the total. Example: UploadCount 5,
-                // one quota failure lowers it to 4, and the fourth success resets both to 0. The
-                // next batch then counts from zero.
-                if ((this.DataContext as CloudFileModels).UploadSuccessCount >= (this.DataContext as CloudFileModels).UploadCount)
-                {
-                    (this.DataContext as CloudFileModels).UploadSuccessCount = 0;
-                    (this.DataContext as CloudFileModels).UploadCount = 0;
-                }
+                ResetFinishedUploadBatch();
 
             }
 
         }
+
+        /// <summary>
+        /// The batch counters reset once successes reach the total. Example: UploadCount 5, one
+        /// quota failure or one stopped upload lowers it to 4, and the fourth success resets both
+        /// to 0. The next batch then counts from zero. Has to be called after every change that
+        /// can complete a batch: a finished upload, or an upload taken out of UploadCount.
+        /// </summary>
+        private void ResetFinishedUploadBatch()
+        {
+            CloudFileModels models = this.DataContext as CloudFileModels;
+            if (models.UploadSuccessCount >= models.UploadCount)
+            {
+                models.UploadSuccessCount = 0;
+                models.UploadCount = 0;
+            }
+        }
+
         /// <summary>
         /// 这个文件是下载保存到云盘或者直接进行root文件目录进行保存的逻辑，需要进行文件名的监控，不应该放置到下载管理器中，应该是放到上传文件逻辑中
         /// </summary>
@@ -488,6 +525,10 @@
                                     log.Debug($"{updateModel.ActualPath}上次一次同步还未完成，又点击了同步，停止前一次的同步");
                                     updateModel.HasSync = HasSync.StopSync;
                                     (this.DataContext as CloudFileModels).UploadCount -= 1;
+                                    // This may have been the last open upload of the batch, and
+                                    // a stopped upload need not raise another upload event, so
+                                    // the counters are checked here as well.
+                                    ResetFinishedUploadBatch();
                                 }
                                 if (curUpdateModel != null && !pptSaveToCloudModel.IsCloudFile)
                                 {
